The camera loses track of its own pose when it moves between battle framing, follow mode and the two-point framing used by skill effects. In battle the local angles ease toward level component by component, so an angle just under 360 sweeps nearly a full turn the wrong way. Leaving battle or framing two points makes the camera snap back to an older pose. The first InBattle frame, and the first EndBattle frame, still use the previous status's offsets or smoothness. Transitions should continue from the camera's real pose and take the shortest turn.

The camera keeps its smoothed pose in three fields: mLastPosition, mLastRotation and mLastEulerAngle. Each placement eases from these toward a goal. The field comment says each Lerp starts from them, which means any path that moves the camera without writing them leaves the next smoothed frame starting from a stale pose. Three paths break this rule, and the battle rotation also eases in the wrong space.

First, the rotation in UpdateInBattle. It copies mTransform.localEulerAngles into mLastEulerAngle and then runs Vector3.Lerp toward Vector3.zero, one component at a time. Euler components wrap at 360, so this is not a rotation blend. Take a camera pitched up by ten degrees, with a local x of 350. With InBattle's smoothness of 4 and a frame of 0.016 seconds, the factor is 0.064. The old line moves x to 350 × 0.936 ≈ 327.6, which turns the camera 22 degrees away from level. The next frames keep going down through 180 before they reach 0. A heading of 270 inherited from follow mode unwinds the same way, through 135, instead of taking the 90-degree turn through 360. Quaternion.Lerp toward Quaternion.identity takes the short arc. From 350 the first frame moves to about 350.6, and the camera settles at level without flipping over.

Second, UpdateInBattle never writes mLastRotation. In follow mode, SetCameraPos(bool) eases mLastRotation toward its goal and applies it to mTransform.rotation. After a battle, EndBattle or Run goes through that same method. Its Lerp starts from whatever rotation was stored before the battle, so on the first frame the camera jumps back to that old heading. In the other direction, the battle rotation should start from the pose that follow mode left, and that pose is exactly mLastRotation.

I therefore make the battle path start from mLastRotation, expressed in the camera's local space. That is Quaternion.Inverse(parent.rotation) * mLastRotation when the camera has a parent, and mLastRotation itself when it does not. The path eases that local rotation toward identity and writes it to mTransform.localRotation. It then records both forms: mLastRotation from mTransform.rotation, and mLastEulerAngle from mTransform.localEulerAngles. Starting from the stored rotation, and not from the transform, keeps the field comment true. The two are equal anyway, because every placement path now leaves them in sync. The shake only moves the position, so it does not interfere.

I keep mLastEulerAngle instead of dropping it. SetCameraPos(Vector3, Vector3) applies it as local angles, and the skill-effect code calls that overload from outside. Its meaning stays the same: the local angles of the last placed pose. The difference is that it is now kept current.

Third, SetCameraPos(Vector3, Vector3) writes mTransform.position directly and stores nothing. The next LateUpdate in battle lerps from the old mLastPosition toward the new goal at a factor near 0.064. The framed shot is therefore replaced almost at once by roughly the pose from before the call, and the camera then creeps forward again. I store pos + posOffset in mLastPosition, apply the transform position from it, and after applying the local angles I record mLastRotation from mTransform.rotation. The position, field of view and angles that this overload produces on its own frame do not change. Only the next frame's starting point does.

For the same reason, SetCameraPos(bool) now records mLastEulerAngle from the transform after it sets the rotation. Until now, a two-point framing made while the camera was following reused whatever angles the last battle frame had left, or zero before any battle. After the change it keeps the heading the camera actually has. A caller can notice this, and I describe it as the intended fix: the stored local angles should describe the present pose.

The smoothness-zero branch of UpdateInBattle also changes. It used to leave the angles exactly as it found them, so with smoothing off the camera never levelled at all. The position snaps in that branch, so the rotation now snaps to level as well. This matches SetCameraPos(bool), where smoothness zero snaps both position and rotation. LateUpdate always sets a nonzero smoothness for InBattle, so this case arises only if the order of assignments lets a zero through. After the reordering below, it does not.

The ordering in LateUpdate is the last part. InBattle assigns PosXOffset, PosZOffset and smoothness after calling UpdateInBattle. The comment there admits that the first battle frame uses the previous status's values: ToBattle's PosXOffset of 3.5, Run's PosZOffset of 0 and smoothness 5. EndBattle has the same flaw for smoothness, which it assigns after UpdateImmediate. I move every assignment a status owns ahead of its placement call, and I rewrite the InBattle comment, because its old claim becomes false. The comment on Run, which says unwritten offsets carry over from earlier statuses, stays true: Run still does not write PosXOffset.

I considered keeping Euler angles and wrapping each component into the range -180 to 180 before the Lerp. That fixes the wrong-way sweep for single axes. It still blends three angles independently, however, and it would leave the world/local split between mLastRotation and mLastEulerAngle unsolved. A quaternion blend already appears in SetCameraPos(bool), so using the same tool here keeps both modes consistent. I also considered resetting the stored pose whenever CurrentCameraStatus changes. The status is a public field that several callers assign directly, so there is no single place to hook. Keeping the fields in sync at every placement covers all transitions.

Some edge cases need care. UpdateInBattle still returns before touching anything when the game has not started, so the stored pose stays whatever follow mode last wrote. A camera without a parent uses mLastRotation directly. Quaternion.Lerp clamps its factor just as Vector3.Lerp does, so a long frame still snaps to the goal, and I update that comment to speak of the local rotation easing toward level along the shorter arc. The SetCameraPos(Vector3, Vector3) doc comment should now say that it also records the pose as the starting point for smoothing.

A test should fix these behaviours in place. Set the camera's local x to 350 and run one InBattle frame after the game starts: the angle should rise toward 360, not fall toward 327. Call SetCameraPos with two points and then run a smoothed InBattle frame: the position should stay close to the framed point instead of returning to the earlier one. Leave battle for EndBattle: the first frame's rotation should start from the battle pose. Finally, on the first InBattle frame, the offsets applied should already be 2.5 and -2.0.

@@ -113,18 +113,18 @@
                 break;
             case EnumCameraStatus.InBattle:
                 following = new Vector3(-2.7f, 3.1f, -18.31f);
-                // The offsets and smoothness assigned after this call are read only on the next
-                // frame, so the first InBattle frame still uses the previous status's values.
-                UpdateInBattle();
+                // Every value this status owns is written before placement, so the first InBattle
+                // frame already uses the battle offsets and smoothness.
                 PosXOffset = 2.5f;
                 PosZOffset = -2.0f;
                 smoothness = 4;
+                UpdateInBattle();
                 break;
             case EnumCameraStatus.EndBattle:
                 following = new Vector3(1.67f, 4.76f, -13.87f);
                 PosXOffset = -2.0f;
+                smoothness = 5;
                 UpdateImmediate(true);
-                smoothness = 5;
                 break;
         }
 
@@ -159,7 +159,11 @@
         {
             return;
         }
-        mLastEulerAngle = mTransform.localEulerAngles;
+        // Ease from the stored world rotation expressed in the camera's local space, so the battle
+        // framing continues from whatever pose follow mode or a two-point framing left.
+        Quaternion lastLocalRotation = mTransform.parent != null
+            ? Quaternion.Inverse(mTransform.parent.rotation) * mLastRotation
+            : mLastRotation;
         float FOV = 105;
 
         float Dis = 0;
@@ -232,25 +236,32 @@
 
         Vector3 posOffset = new Vector3(PosXOffset, PosYOffset, PosZOffset);
 
+        Quaternion localRotation;
         if (smoothness == 0)
         {
             mLastPosition = current + posOffset;
+            localRotation = Quaternion.identity;
         }
         else
         {
             // Lerp clamps its factor to 1, so a long frame (deltaTime*smoothness >= 1) snaps to
-            // the goal; meanwhile the local angles ease toward zero.
+            // the goal; meanwhile the local rotation eases toward level along the shorter arc, so
+            // an angle of 350 turns up through 360 instead of winding back down through 180.
             mLastPosition = Vector3.Lerp(mLastPosition, current + posOffset, Time.deltaTime * smoothness);
-            mLastEulerAngle = Vector3.Lerp(mLastEulerAngle, Vector3.zero, Time.deltaTime * smoothness);
+            localRotation = Quaternion.Lerp(lastLocalRotation, Quaternion.identity, Time.deltaTime * smoothness);
         }
 
         mTransform.position = mLastPosition;
-        mTransform.localEulerAngles = mLastEulerAngle;
+        mTransform.localRotation = localRotation;
+        // Record the pose in both forms, so follow mode and the two-point framing continue from it.
+        mLastRotation = mTransform.rotation;
+        mLastEulerAngle = mTransform.localEulerAngles;
     }
 
     /// <summary>
     /// Frames two points at once without smoothing, using the same distance-to-FOV rule as
-    /// UpdateInBattle, and reuses the stored local angles.
+    /// UpdateInBattle, and reuses the stored local angles. The framed pose is recorded as the
+    /// starting point for the next smoothed frame.
     /// </summary>
     public void SetCameraPos(Vector3 pos1, Vector3 pos2)
     {
@@ -287,10 +298,13 @@
         {
             _Camera.fieldOfView = 70 + (FOV - 70) / 10 * (dis - 10);
         }
+        mLastPosition = pos + posOffset;
         //明确要把物体放到哪里去
-        mTransform.position = pos + posOffset;
+        mTransform.position = mLastPosition;
         //设置物体的方向为当前摄像机的方向
         mTransform.localEulerAngles = mLastEulerAngle;
+        // Store the framed rotation so the next smoothed frame starts here rather than snapping back.
+        mLastRotation = mTransform.rotation;
     }
 
 
@@ -351,6 +365,8 @@
         mTransform.position = mLastPosition;
         //设置物体的方向为当前摄像机的方向
         mTransform.rotation = mLastRotation;
+        // Keep the local angles current too, so a two-point framing that follows keeps this heading.
+        mLastEulerAngle = mTransform.localEulerAngles;
     }
 
     public void WaitTimeToFollowTarget(Transform t, float time)
